Views bound to an object type show its ObjectTypeToolTip text, but nothing tells them when that text goes stale. Enabling or disabling a type, marking it overridden, changing the name of the overriding menu, changing whether any property is selected, or switching the type between quick properties and tooltips all happen silently, so a panel can keep showing the old explanation. Bound views should be told whenever one of these values really changes, both for the value itself and for the tooltip text. Setting a value it already has should stay silent, and the texts stay as they are.

The tooltip text of an object type is worked out on demand: the comment above GetTooltipString says the concatenation is done in the getter instead of saving the string. That is a sound choice, because a stored string could drift from the flags behind it. The price is that nobody outside learns when the answer would be different. A view that reads the text once and waits for a notification keeps whatever it read first.

The values that feed the text are isAnyPropertySelected, isOverridden, isEnabled and OverrideMenuName, in the priority the comment in GetTooltipString gives, with IsTooltip probably deciding the QP_ or RT_ prefix that ObjectTypeToolTip puts in front. All five are plain automatic properties today. An automatic setter stores the value and does nothing else, so no assignment to any of them reaches the PropertyChanged event, although the class already has OnPropertyChanged ready to raise it.

A concrete case makes this plain. I take a type with a selected property, isOverridden false and OverrideMenuName null, and a view already listening. Some code sets isOverridden to true and then OverrideMenuName to "Main". By the priority comment the text is now based on "ObjectTypeToolTip_2Main". Under the present lines the view receives no notification at all from either assignment, so it goes on showing the text for a type that is not overridden.

With the new setters the same two assignments produce four notifications in a fixed order: "isOverridden", "ObjectTypeToolTip", "OverrideMenuName", "ObjectTypeToolTip". A view that reads the text again on the first tooltip notification sees the overridden form without a menu name, and on the second it sees the form ending in "Main". The intermediate reading is honest, since that really is the state between the two assignments, and the final reading is correct.

The quiet case matters as much. If isEnabled is already true and someone assigns true again, the present setter stores the same value and says nothing. The new setter compares first and skips both the store and the notification, so the outcome is identical. I want that comparison because code that refreshes a panel probably reassigns these flags in bulk, and repeated notifications would make every bound row read its text again for no reason.

I considered leaving the setters alone and asking whoever changes a flag to announce the change afterwards. OnPropertyChanged is protected, so outside code cannot call it, and opening it up would spread knowledge of the tooltip's inputs across the program. The setters are the one point every assignment passes through. Giving each input its own backing field and announcing from there keeps the rule inside the class that owns the text.

Another option is to compute the text before and after each assignment and announce ObjectTypeToolTip only if the two differ. That would spare a notification when, say, isEnabled changes on an overridden type, where the priority order hides the enabled state. It also costs two evaluations per assignment and more code in each setter. A redundant notification only leads a view to read the same string again, so I prefer the simpler rule: an input changed, so the text may have changed.

Each setter has two things to say, its own name and the tooltip's, and writing both calls five times invites someone to forget one. A small private helper, OnToolTipSourceChanged, takes the name of the changed property and raises both through OnPropertyChanged. The null check on the handler stays where it is, in OnPropertyChanged, so a type without listeners simply makes two calls that do nothing. The names have to match the properties exactly, including the lower-case first letters, or bindings will not recognise them.

The field is assigned before the notification goes out. That order is important because a handler normally reads the property back immediately, and it must find the new value. It also makes a handler that assigns the same value again harmless, since the comparison then finds no difference and the chain stops. A handler that assigns a different value would cause a further notification, which is the expected behaviour of any property of this sort.

I deliberately do not raise a revision change from these setters. All five properties carry XmlIgnore, so they are not part of what the serializer stores, and treating a display flag as a modification would probably mark the menu group as changed when nothing worth saving has happened. The attributes stay in place. The new fields start as false and null, which is also what the automatic properties start with, so whatever the constructors assign ends up with the same result.

OverrideMenuName needs a string comparison, and String.Equals copes with null on either side. It treats null and an empty string as different, so moving between those two announces a change even though the concatenated text is the same. I accept that, because the property's own value really has changed and its listeners should hear of it. The comparison is case-sensitive, which is right here since the name appears in the text as written.

A test should subscribe to PropertyChanged, record the names, and assign each of the five properties once with a new value and once with the same value. It should expect exactly two names for the first assignment, the property's own and then "ObjectTypeToolTip", and none for the second. It should also read ObjectTypeToolTip inside the handler to prove the new value is already in place. Beyond that, I leave a comment at GetTooltipString so that anyone who adds another input knows its setter must announce the text too.

@@ -321,7 +321,15 @@
 
 		[XmlIgnore]
 		public bool IsTooltip {
-			get; set;
+			get {
+				return this.mIsTooltip;
+			}
+			set {
+				if (this.mIsTooltip != value) {
+					this.mIsTooltip = value;
+					OnToolTipSourceChanged("IsTooltip");
+				}
+			}
 		}
 
 		/// <summary> Could be a possible future feature. Not supported </summary>
@@ -482,17 +490,41 @@
 
 		[XmlIgnore]
 		public bool isAnyPropertySelected {
-			get; set;
+			get {
+				return this.mIsAnyPropertySelected;
+			}
+			set {
+				if (this.mIsAnyPropertySelected != value) {
+					this.mIsAnyPropertySelected = value;
+					OnToolTipSourceChanged("isAnyPropertySelected");
+				}
+			}
 		}
 
 		[XmlIgnore]
 		public bool isEnabled {
-			get; set;
+			get {
+				return this.mIsEnabled;
+			}
+			set {
+				if (this.mIsEnabled != value) {
+					this.mIsEnabled = value;
+					OnToolTipSourceChanged("isEnabled");
+				}
+			}
 		}
 
 		[XmlIgnore]
 		public bool isOverridden {
-			get; set;
+			get {
+				return this.mIsOverridden;
+			}
+			set {
+				if (this.mIsOverridden != value) {
+					this.mIsOverridden = value;
+					OnToolTipSourceChanged("isOverridden");
+				}
+			}
 		}
 
 		[XmlIgnore]
@@ -506,6 +538,8 @@
 		}
 
 		// just do the concatenation in the getter instead of saving the string itself
+		// Since nothing is saved, the setter of every value read here, and of IsTooltip, which picks
+		// the prefix, has to call OnToolTipSourceChanged so that bound views read the text again.
 		private string GetTooltipString() {
 			// Priority is: no property selected, then overridden, then disabled, then enabled; for
 			// example, overridden with OverrideMenuName "Main" gives "ObjectTypeToolTip_2Main".
@@ -539,11 +573,29 @@
 		}
 
 		[XmlIgnore]
-		public string OverrideMenuName { get; set;
+		public string OverrideMenuName {
+			get {
+				return this.mOverrideMenuName;
+			}
+			set {
+				if (!String.Equals(this.mOverrideMenuName, value)) {
+					this.mOverrideMenuName = value;
+					OnToolTipSourceChanged("OverrideMenuName");
+				}
+			}
 		}
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// Announces a changed value that ObjectTypeToolTip is computed from, then the tooltip text
+		/// itself. The text may turn out the same when a value of higher priority decides it.
+		/// </summary>
+		private void OnToolTipSourceChanged(string name) {
+			OnPropertyChanged(name);
+			OnPropertyChanged("ObjectTypeToolTip");
+		}
+
 		protected void OnPropertyChanged(string name) {
 			var handler = PropertyChanged;
 			if (handler != null) {
@@ -631,6 +683,13 @@
 		internal PropertyCollection mPropCollection;
 		private XlateString mDisplayName;
 		private string mCustomType;
+		// The values behind ObjectTypeToolTip; change them through their properties so that views
+		// are notified.
+		private bool mIsTooltip;
+		private bool mIsAnyPropertySelected;
+		private bool mIsEnabled;
+		private bool mIsOverridden;
+		private string mOverrideMenuName;
 		#endregion
 	}
 
